Hit flashes run `blankEXE` on every hit and often on several sprites at once, but the tests only check the White material's name. A version that builds a fresh White material for each flash, leaking one per hit, would still pass. The tests should require one shared material across repeated flashes and across renderers.

The flash test in J5 calls `blankEXE` twice on the same renderer. Both times it checks only that `sr.sharedMaterial.name` is "White" while the flash runs. The first time it also checks that the renderer's own material comes back afterwards. A name check cannot tell one shared White material from a new one made per call. Per-call creation on a path that runs on every hit means an allocation per flash, and materials that are swapped out and never destroyed. It is the cost most likely to creep in unseen, so the test should pin the cheap behaviour down.

I want object identity checks, not timing checks. Timings in the host's fixed 0.02 s frames would prove nothing and would be flaky. `Assert.Same` on the material is exact and cheap, and the file already uses it for the restored material.

In J5 I capture `sr.sharedMaterial` right after the first `blankEXE`, while it is red and on White. During the second flash, which is the one cut short by destroying the renderer, I assert it is the very same object. The existing name check stays. Today the second flash only has to show a material named "White". Afterwards, a material named "White" that is a different instance from the first flash fails.

Repeated flashes on one renderer are not enough, because an implementation could cache the White material per renderer. So I add a case that flashes five renderers in the same frame with a single 0.1 s red step. All five must report one distinct shared material, named "White". After 8 frames, which is past the five-frame step, each renderer must hold exactly the material it had before, checked with `Assert.Same`. Each renderer first gets a "Sprite" material and then reads `material`, so each holds its own copy, as in J5. That makes the restore check meaningful per renderer and shows the shared White material was not written back into any of them.

@@ -198,6 +198,8 @@
         game.blankEXE(sr, blank);
         Assert.Equal("White", sr.sharedMaterial.name);
         Assert.Equal(red, sr.color);
+        // The White material is shared, not made anew for every flash.
+        Material white = sr.sharedMaterial;
         Host.Frames(8);
         Assert.Equal(blue, sr.color);
         Host.Frames(8);
@@ -211,6 +213,25 @@
         Host.Frames(12);
         Assert.Equal(red, sr.color);
         Assert.Equal("White", sr.sharedMaterial.name);
+        Assert.Same(white, sr.sharedMaterial);
+    }
+
+    [Fact]
+    public void BlankEXE_FlashesManyRenderersOnOneWhiteMaterial()
+    {
+        LoadIntro();
+        GameManager game = GameManager.GetInstance;
+        var blank = new[] { new blankValue { color = new Color(1, 0, 0, 1), time = 0.1f } };
+        // A hit can flash many renderers at once: all of them share one White material, and each
+        // gets its own material back once the 0.1 s step is over.
+        var renderers = Enumerable.Range(0, 5).Select(i => Build(() => Scenes.Make("Hurt" + i).AddComponent<SpriteRenderer>())).ToList();
+        var own = new List<Material>();
+        foreach (SpriteRenderer r in renderers) { r.sharedMaterial = Material.Create("Sprite"); own.Add(r.material); }
+        foreach (SpriteRenderer r in renderers) game.blankEXE(r, blank);
+        Assert.Single(renderers.Select(r => r.sharedMaterial).Distinct());
+        Assert.Equal("White", renderers[0].sharedMaterial.name);
+        Host.Frames(8);
+        for (int i = 0; i < renderers.Count; i++) Assert.Same(own[i], renderers[i].sharedMaterial);
     }
 
     [Fact]
